A history tab is laid out exactly as wide as its current label. When an entry's label changes from a short text to a longer one, its required width changes too, so neighbouring tabs can shift under the user's pointer. Callers have no means to keep room for the longest label they expect.

Let a caller state, per entry, a label text whose width is always kept available, both at construction and later. The entry must never be narrower than its actual label. Entries that state nothing, or an empty text, must keep today's width, and existing constructor calls must keep working.

Today the width of an entry follows from one thing only. The `DisplayLabel` setter stores the text and measures it with `ComputeWidthOfTabFaceText` into `m_textWidth`, and `TextWidth` returns that number untouched. The comment in the setter says as much: the width is recomputed on every assignment and always matches the current label. That is correct for a label that never changes, and awkward for one that does.

Suppose the measurement gives 20 for "Top" and 90 for "Section A-101". With the present lines an entry that goes from the first label to the second reports 20 and then 90, and going back it reports 20 again. The tab control probably places its tabs from this value, so every tab after the changed one can be expected to move. The caller knows the longest label in advance but has no way to say so, because `TextWidth` is internal and has no setter.

The most direct option would be a minimum width in pixels. I decide against it because the number depends on how the tab face text is measured, and a caller outside the assembly has no view of `TextWidth` to pick a sensible value. A pixel constant chosen by eye would be wrong as soon as the measurement changes. A text is what the caller really has: the longest label it intends to show. So the entry takes a `ReservedLabel`, measures it with the same `ComputeWidthOfTabFaceText` call the display label uses, and the two widths are comparable by construction.

A maximum width is the other obvious neighbour, but it is a different matter. Reporting less room than the label needs would only work if the drawing code shortens the text, and that would have to be checked and probably changed elsewhere. Reserving more room than needed is safe from this side, since the text still fits into the width the entry reports.

I keep the reserved width in its own field, `m_reservedTextWidth`, and combine the two in the `TextWidth` getter with `Math.Max`. The alternative is to fold the reservation into `m_textWidth` when either setter runs, but then a later, shorter reservation could not shrink the value without measuring the label again, and each setter would have to know about the other. With separate fields the order of assignment does not matter. That is useful in the constructor, where the label is assigned first and the reservation last.

With the new lines and the same assumed measurements, an entry that shows "Top" and reserves "Section A-101" reports 90, and it still reports 90 when the label becomes "Section A-101". If the label grows to something measured at 120, the entry reports 120, because the reservation is a lower bound and never cuts the label off. An entry labelled "Top" with no reservation has a reserved width of 0 and reports 20, as it does now.

Null and empty reservations both mean that nothing is reserved. I do not hand them to the measuring method: it may well add padding or reject null, and either would make an unset option visible. The setter therefore stores 0 directly in those cases. It still keeps the assigned text as given, so reading the property returns what was put in.

The three-argument constructor stays with its signature and delegates to a new four-argument one, passing null for the reservation. That matters because both the clicked-event arguments and the tab control are generic over types constrained to `HistoryEntry`, so derived entry classes are to be expected, and their calls to the existing base constructor must still compile. The assignments of label, icon and popup indicator keep their order, and the reservation is assigned after them. The new property is virtual like the others, so the existing caution about overrides running before the derived constructor body applies to it as well, and it can stay as worded.

Two comments need care. The one in the `DisplayLabel` setter claims that `TextWidth` always matches the current label, which stops being true once a reservation exists; the claim now has to be about `m_textWidth`. The summary on `TextWidth` should mention the reservation too. One thing stays with the caller: assigning `ReservedLabel` raises no notification, so for an entry already on screen the new width probably shows only at the next layout. That still has to be checked against the control.

A test needs access to the internal `TextWidth`, and should compare entries rather than fixed pixel numbers, since those depend on the font. It should pin down that a short label with a longer reservation is as wide as a plain entry carrying the longer text, that a label longer than its reservation keeps its own width, that null and empty reservations equal the plain entry, and that clearing a reservation restores the plain width. Assigning the label after the reservation, and the reservation after the label, should give the same result.

@@ -4,6 +4,10 @@
 namespace Bentley.UI.Controls.WinForms.HistoryTab
 {
     /// <summary>Defines the attributes of a history tab in the HistoryTabControl class</summary>
+    /// <remarks>
+    /// The tab is as wide as its label requires. Set ReservedLabel to keep room for a longer label,
+    /// so that the width stays the same while the label changes.
+    /// </remarks>
     public class HistoryEntry: IDisposable
     {
         bool m_disposed;
@@ -17,6 +21,10 @@
         private bool m_showPopupIndicator;
         /// <summary>The width into which the display text fits</summary>
         int m_textWidth;
+        /// <summary>The text whose width is always kept available, or null</summary>
+        private string m_reservedLabel;
+        /// <summary>The width into which the reserved text fits, or 0 if nothing is reserved</summary>
+        int m_reservedTextWidth;
 
         /// <summary>Text of the history tab label</summary>
         public virtual string DisplayLabel
@@ -26,7 +34,8 @@
             {
                 m_displayLabel = value;
                 // Recomputed on every assignment, and this is the only place the width is set, so
-                // TextWidth always matches the current label.
+                // m_textWidth always matches the current label. The reserved width is kept apart
+                // from it; the two are combined only when TextWidth is read.
                 m_textWidth = HistoryTabControl<HistoryEntry>.ComputeWidthOfTabFaceText(m_displayLabel);
             }
         }
@@ -53,10 +62,36 @@
         }
         /// <summary>If true, reserve space for a popup-menu indicator arrow</summary>
         public virtual bool ShowPopupIndicator { get { return m_showPopupIndicator; } set { m_showPopupIndicator = value; } }
-        /// <summary>The width required to lay out the display text</summary>
-        internal int TextWidth { get { return m_textWidth; } }
+        /// <summary>A text whose width is always kept available on the tab, or null</summary>
+        /// <remarks>
+        /// Typically the longest label the entry is expected to show. The text itself is never
+        /// displayed. A display label that is wider than this text still gets its full width.
+        /// </remarks>
+        public virtual string ReservedLabel
+        {
+            get { return m_reservedLabel; }
+            set
+            {
+                m_reservedLabel = value;
+                // Without a text nothing is reserved, whatever width an empty label would have.
+                if (string.IsNullOrEmpty(m_reservedLabel))
+                    m_reservedTextWidth = 0;
+                else
+                    m_reservedTextWidth = HistoryTabControl<HistoryEntry>.ComputeWidthOfTabFaceText(m_reservedLabel);
+            }
+        }
+        /// <summary>The width required to lay out the display text, or the reserved text if that is wider</summary>
+        internal int TextWidth { get { return Math.Max(m_textWidth, m_reservedTextWidth); } }
 
         public HistoryEntry(string displayLabel, Image icon, bool showPopupMenuIndicator)
+            : this(displayLabel, icon, showPopupMenuIndicator, null) { }
+
+        /// <summary>Creates an entry that keeps room for a label other than the one it shows</summary>
+        /// <param name="displayLabel">Text of the history tab label</param>
+        /// <param name="icon">The icon for the history tab label, or null</param>
+        /// <param name="showPopupMenuIndicator">If true, reserve space for a popup-menu indicator arrow</param>
+        /// <param name="reservedLabel">The text whose width is always kept available, or null</param>
+        public HistoryEntry(string displayLabel, Image icon, bool showPopupMenuIndicator, string reservedLabel)
         {
             m_disposed = false;
             // The constructor goes through the virtual setters, so overrides in a derived class
@@ -64,6 +99,7 @@
             DisplayLabel = displayLabel;
             Icon = icon;
             ShowPopupIndicator = showPopupMenuIndicator;
+            ReservedLabel = reservedLabel;
         }
 
         public HistoryEntry(string displayLabel) : this(displayLabel, null, false) { }
